The room length, width and height boxes on the acceptance tab accept any number of decimal points as they are typed. A slip such as "2.5." leaves the box showing a value that cannot be parsed. The room-size box then quietly keeps its previous volume, and the acceptance test can run with a size that no longer matches the dimensions on screen.

Typing should allow at most one decimal point in each of the three boxes. Typing over a selection that contains the existing point must still work, and digits, the point and backspace should otherwise behave as they do today.

Each of the three dimension boxes has its own KeyPress handler with the same filter. A key passes when Char.IsDigit accepts it, when it is '.', or when it is backspace (0x8). Full-width digits are shifted down by 65248 so float.Parse sees ASCII, and every other key is marked Handled. The summary comment says plainly that more than one '.' is still accepted and that ShowRoomSize's catch absorbs the resulting parse failure. That catch is the weak point. When a dimension stops parsing, the size box is not cleared. It keeps whatever it last computed.

Take a length box holding "2.5" where the user types one more '.'. Today the key passes and the box reads "2.5.". float.Parse throws inside ShowRoomSize, the catch swallows it, and tbAptRoomSize keeps the volume computed from "2.5". The room check in btnAptTest_Click only looks for empty text or "0.0". That check passes, GetAcceptanceInfo parses the stale size, and the reverb range pair is chosen from a volume the user can no longer see. With the new filter, the second '.' is dropped, and the box stays "2.5".

The rule has to consider the current selection, not only the text. If the box holds "3.5" and ".5" is selected, typing '.' replaces the selection. What remains is "3", which has no point, so the key must be allowed. A plain check for a '.' anywhere in the text would wrongly block that. So I take the text, remove SelectionLength characters at SelectionStart, and refuse the '.' only if the remainder still contains one. With a caret and no selection, SelectionLength is 0 and the remainder is the whole text. For example, "12" with the caret at the end lets the first '.' through.

The three handlers carry identical bodies, and their comments say they must stay identical. Copying a new selection-aware check into each would make that harder to keep true. I put the decision in one private helper that takes the sender and the key character. Each handler gets a short guard at the top that marks the key Handled and returns early. The existing digit, point and backspace filter and the full-width conversion then run unchanged below the guard. Because the guard returns before that code, a rejected '.' never reaches it.

The helper casts sender with as TextBox. The boxes are probably plain TextBox controls, since the code reads their Text and handles KeyPress on them, but I cannot be sure from here. If the cast gives null, the helper returns false and the key follows today's path, so an unexpected control type gets the old behaviour rather than an exception. The helper answers false straight away for any key other than '.', so digits and backspace never touch the selection logic.

I considered two other approaches. One is to clear tbAptRoomSize inside ShowRoomSize's catch. That changes what the size box shows for an empty box during ordinary editing, which the task does not ask for, and the user would still be able to type the bad value. The other is to reject the whole text in a TextChanged handler. That would fight the caret and the undo behaviour. Filtering at the keystroke matches how these boxes already work.

Pasting is outside KeyPress, so a pasted "1.2.3" can still land in a box. ShowRoomSize's catch still covers that case. I keep the catch and its behaviour, and I reword its comment so it says that such text now arrives by pasting rather than typing. The handler summaries currently state that several points are accepted. That becomes false, so the length summary will describe the new rule and the weight and height summaries will keep pointing back to it. The file header describes how the dimension boxes feed ShowRoomSize, and I will note the one-point rule there too.

A few edge cases remain. A lone "." is still allowed as the first key, because the rule is about a second point, not about a leading one. It still fails to parse until a digit follows, as it does today. The full-width full stop is not '.' and Char.IsDigit does not accept it, so it was already dropped and stays dropped. Backspace over a point removes it, after which a new '.' is accepted again, because the remainder check sees no point. Callers are unaffected: nothing outside these handlers changes, and btnAptTest_Click, CheckAcceptance and GetAcceptanceInfo still read the same Text properties.

A test should pin down four cases. First, "2.5" with the caret at the end rejects '.', with e.Handled true and the text unchanged. Second, "3.5" with ".5" selected accepts '.'. Third, "12" accepts '.'. Fourth, digits and backspace pass exactly as before in all three boxes. It should also check that a full-width digit typed after a rejected point is still converted to ASCII. That confirms the guard only swallows the '.' key.

The three handlers get the same three-line guard, so the comment about keeping them identical stays true. The shared behaviour lives in one helper that all of them call.

@@ -3,7 +3,8 @@
  * staged acceptance test. For the reverb test, the button handler starts a Cmd_Talkback recorder
  * and a Cmd_Broadcast player of the sweep file. StopReverbTest, reachable through IReverbTest,
  * stops both, computes the value with Arithmetic and hands it to FinishReverb for display. For the
- * acceptance test, the room-dimension boxes feed ShowRoomSize, and btnAptTest_Click validates the
+ * acceptance test, the room-dimension boxes (which take at most one typed decimal point) feed
+ * ShowRoomSize, and btnAptTest_Click validates the
  * input and then either sends a TCP command (Lan) or, in Serial mode, runs CheckAcceptance and
  * GetAcceptanceInfo and starts acceptanceTimer in the NOISE stage. The handlers share
  * _acceptanceInfo, _acceptanceStatus, _m_StartTime, paraDatas and _existMicFlag.
@@ -173,7 +174,8 @@
             {
                 // Multiplies length, width and height and writes the product with one decimal; for
                 // example, 5, 4 and 3 give "60.0". If any box is empty or does not parse (such as
-                // "." or "1.2.3"), the exception is swallowed and the previous size text stays.
+                // a lone "." or a pasted "1.2.3", since typing refuses a second '.'), the exception
+                // is swallowed and the previous size text stays.
                 // Very small products such as 0.1×0.1×0.1 format as "0.0", which btnAptTest_Click
                 // treats as missing.
                 float aptlen = float.Parse(tbAptRoomLength.Text);
@@ -206,12 +208,36 @@
         }
 
         /// <summary>
+        /// Returns true when the key is '.' and the box would still hold another '.' once the key
+        /// replaced the current selection, so typing over a selected '.' is still allowed.
+        /// </summary>
+        private bool IsExtraDecimalPoint(object sender, char key)
+        {
+            if (key != '.')
+            {
+                return false;
+            }
+            TextBox box = sender as TextBox;
+            if (box == null)
+            {
+                return false;
+            }
+            string rest = box.Text.Remove(box.SelectionStart, box.SelectionLength);
+            return rest.IndexOf('.') >= 0;
+        }
+
+        /// <summary>
         /// Digits, '.' and backspace pass through; any other key is marked Handled and dropped.
-        /// More than one '.' is still accepted, and ShowRoomSize's catch absorbs the resulting
-        /// parse failure.
+        /// A second '.' is dropped as well, so typing keeps at most one decimal point per box;
+        /// pasted text is not filtered and ShowRoomSize's catch still absorbs a parse failure.
         /// </summary>
         private void tbAptRoomLength_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (IsExtraDecimalPoint(sender, e.KeyChar))
+            {
+                e.Handled = true;
+                return;
+            }
             if (Char.IsDigit(e.KeyChar) || e.KeyChar == '.' || e.KeyChar == 0x8)   //0x8是windows标准键盘上退格键的键码
             {
                 // Char.IsDigit also accepts full-width digits U+FF10 to U+FF19. These are
@@ -230,11 +256,16 @@
         }
 
         /// <summary>
-        /// Same filter and conversion as the length box; the three KeyPress handlers must be kept
-        /// identical.
+        /// Same filter, single-point rule and conversion as the length box; the three KeyPress
+        /// handlers must be kept identical.
         /// </summary>
         private void tbAptRoomWeight_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (IsExtraDecimalPoint(sender, e.KeyChar))
+            {
+                e.Handled = true;
+                return;
+            }
             if (Char.IsDigit(e.KeyChar) || e.KeyChar == '.' || e.KeyChar == 0x8)
             {
                 if (e.KeyChar >= '\uff10' && e.KeyChar <= '\uff19')
@@ -249,10 +280,15 @@
         }
 
         /// <summary>
-        /// Same filter and conversion as the length box.
+        /// Same filter, single-point rule and conversion as the length box.
         /// </summary>
         private void tbAptRoomHeight_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (IsExtraDecimalPoint(sender, e.KeyChar))
+            {
+                e.Handled = true;
+                return;
+            }
             if (Char.IsDigit(e.KeyChar) || e.KeyChar == '.' || e.KeyChar == 0x8)
             {
                 if (e.KeyChar >= '\uff10' && e.KeyChar <= '\uff19')
